When one of the Ingram Micro calls fails, the message shown to the user has only the request path, the status code and the reason phrase, such as "401 Unauthorized" or "400 Bad Request". Whatever the server says about the failure, such as an invalid client id or a missing field, is thrown away. That makes credential and account problems hard to diagnose from the UI. Failure messages from all three calls should also carry the server's reply text when there is one. It should stay on one line and be kept to a readable length. Messages for failures with an empty body should stay exactly as they are today.

All three methods in this class handle a transport failure the same way. When `httpResponse.Error` is set, each one builds `pathUri` from `RequestMessage?.RequestUri?.PathAndQuery`, the numeric `StatusCode` and `ReasonPhrase`. It then prefixes that with "ERROR in " and returns a `BaseResponse` with `IsError = true` and that message. The comment in the token call already admits the gap: the message is rebuilt from those three pieces, so the body text is not shown. Whatever the server sent back to explain the failure never reaches the caller.

For an integration that depends on credentials this matters. A 401 or 400 from the token endpoint can mean a wrong client id, an expired secret or a malformed payload, and the reason phrase says none of that. The dialogs that use this class probably show `Message` directly, so appending the server's explanation there is the most useful place for it.

The detail has to come from somewhere. The repository probably also exposes its own error text, but this file does not read it today, and I would have to check exactly what it holds. The file already relies on `httpResponse.HttpResponseMessage` for everything else in the message, so I read the body from its `Content` with `ReadAsStringAsync`. The repository has probably read that content once already. In a browser client the content is buffered, so a second read should work. As a precaution, an `ObjectDisposedException` simply falls back to the bare message, because failing to build a failure message would be worse than the current behaviour.

The three copies of the message-building code are character-for-character identical. Adding body handling three times would triple the chance of them drifting apart. So I move the whole construction into one private static async helper that takes the `HttpResponseMessage` and returns the finished string. Each error branch then becomes a single awaited call. The path, status and reason part is kept exactly as written now, including the null-conditional chain on `RequestMessage` and `RequestUri`. A missing URI therefore still gives the double space, as in "ERROR in  401 Unauthorized".

Formatting the detail needs some care. An empty or whitespace-only body must leave the message exactly as today, so `string.IsNullOrWhiteSpace` returns the bare message. A server error page can be a whole HTML document spread over many lines. So carriage returns and line feeds become spaces, the result is trimmed, and anything past a fixed limit of 300 characters is cut with "..." appended. The detail is joined with " - ", which sets it apart from the reason phrase, and the reason phrase itself can contain spaces.

Take a 401 from the token endpoint with the body {"error":"invalid_client"}, where the base address has no path of its own. Today the message is "ERROR in /api/IngramMicro/tokeningrammicro 401 Unauthorized". Afterwards it is "ERROR in /api/IngramMicro/tokeningrammicro 401 Unauthorized - {"error":"invalid_client"}". A 404 from the accounts endpoint with an empty body still gives "ERROR in /api/IngramMicro/IngramMicroAccounts 404 Not Found", unchanged. A 500 whose body is 2,000 characters of HTML gives the same prefix, then " - ", then the first 300 characters flattened to one line, then "...".

Only the failure branches change. The success paths and their fixed messages stay as they are. So does the update call's handling of a server-reported `IsError`, which still returns the server's own `BaseResponse` unchanged. The `Service` values stamped on the request objects and the endpoint paths are also untouched, so nothing the server relies on moves. The `IsError` flag and the `Entry` of failure responses are also as before. The only difference a caller can notice is the longer `Message` text when a failed reply carries a body.

Some comments become false and need mending. The header describes the failure message as path, status and reason only, so it now has to mention the appended detail. The comment in the token call says the body text is not shown. The one in the update call says its message is path, status and reason, "the same" as the token call. Each gets a short corrected wording that points to the shared behaviour. I keep `HttpResponseMessage` unqualified. The file already uses `Task` without an explicit import, so implicit usings that include `System.Net.Http` are evidently on.

A test should run the helper against a fake repository that returns failing responses. It should check that an empty body and a whitespace-only body give the old message exactly. It should check that a short body is appended after " - ". A multi-line body should come out on one line. A body longer than 300 characters should end up as exactly 300 characters plus "...". Finally, a response whose `RequestMessage` is null should still produce the "ERROR in " prefix followed by a space and the status. One further case is content that is already disposed, which should yield the bare message rather than an exception.

The limit of 300 is a judgment call. It is long enough for typical JSON error objects and validation messages, and short enough that a dialog is not flooded by an HTML error page. It lives in a single constant next to the helper, so it is easy to adjust later without touching the three call sites.

@@ -3,7 +3,9 @@
  * endpoint through the injected IRepository and folds the reply into a BaseResponse with IsError,
  * Message and Entry. A transport failure becomes a message built from the request path, numeric
  * status and reason phrase, for example "ERROR in /api/IngramMicro/IngramMicroAccounts 404 Not
- * Found" when the client's base address has no path of its own. The token call takes the reply as
+ * Found" when the client's base address has no path of its own. When the failed reply has a body,
+ * it follows after " - ", flattened to one line and cut to a few hundred characters. The token
+ * call takes the reply as
  * is, while the credential update expects the server to wrap it in its own BaseResponse.
  */
 using BillingBotWasm.Shared;
@@ -27,6 +29,38 @@
             this.navigationManager = navigationManager;
             this.js = js;
         }
+
+        // Longest piece of the server's reply body that is appended to a failure message.
+        private const int MaxErrorDetailLength = 300;
+
+        // Builds the failure message from request path, numeric status and reason phrase, and
+        // appends the reply body after " - " when the server sent one, flattened to a single line
+        // and cut to MaxErrorDetailLength characters.
+        private static async Task<string> BuildErrorMessageAsync(HttpResponseMessage httpResponseMessage)
+        {
+            var pathUri = httpResponseMessage.RequestMessage?.RequestUri?.PathAndQuery.ToString().Trim() + " " + ((int)httpResponseMessage.StatusCode).ToString()
+                + " " + httpResponseMessage.ReasonPhrase;
+            var message = "ERROR in " + pathUri;
+
+            string detail;
+            try
+            {
+                detail = await httpResponseMessage.Content.ReadAsStringAsync();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The reply may already have been released; keep the bare message.
+                return message;
+            }
+            if (string.IsNullOrWhiteSpace(detail)) return message;
+
+            detail = detail.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (detail.Length > MaxErrorDetailLength)
+            {
+                detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+            }
+            return message + " - " + detail;
+        }
         //Get Token IngramMicro
         public async Task<BaseResponse<LoginIngramMicroResponseDto>> GetTokenIngramMicro(UserData userData)
         {
@@ -38,13 +72,10 @@
             var httpResponse = await repositorio.Post<UserData, LoginIngramMicroResponseDto>("api/IngramMicro/tokeningrammicro", userData);
             if (httpResponse.Error)
             {
-                // The message is rebuilt from path, status code and reason phrase, so the body
-                // text that the repository may have put in ErrorMessage is not shown. If
-                // RequestMessage or RequestUri is null, the null-conditional chain gives null, and
-                // only the status and reason remain, for example "ERROR in  401 Unauthorized".
-                var pathUri = httpResponse.HttpResponseMessage.RequestMessage?.RequestUri?.PathAndQuery.ToString().Trim() + " " + ((int)httpResponse.HttpResponseMessage.StatusCode).ToString()
-                    + " " + httpResponse.HttpResponseMessage.ReasonPhrase;
-                var message = "ERROR in " + pathUri;
+                // The message is built from path, status code and reason phrase, followed by the
+                // reply body when the server sent one. If RequestMessage or RequestUri is null, the
+                // path is left out, for example "ERROR in  401 Unauthorized" for an empty body.
+                var message = await BuildErrorMessageAsync(httpResponse.HttpResponseMessage);
                 return new BaseResponse<LoginIngramMicroResponseDto>
                 {
                     IsError = true,
@@ -72,10 +103,8 @@
             if (httpResponse.Error)
             {
                 // This is the same transport-failure message as in the token call: path, status
-                // code and reason phrase.
-                var pathUri = httpResponse.HttpResponseMessage.RequestMessage?.RequestUri?.PathAndQuery.ToString().Trim() + " " + ((int)httpResponse.HttpResponseMessage.StatusCode).ToString()
-                    + " " + httpResponse.HttpResponseMessage.ReasonPhrase;
-                var message = "ERROR in " + pathUri;
+                // code and reason phrase, then the reply body when there is one.
+                var message = await BuildErrorMessageAsync(httpResponse.HttpResponseMessage);
                 return new BaseResponse<string>
                 {
                     IsError = true,
@@ -103,9 +132,7 @@
             var httpResponse = await repositorio.Post<UserData, IngramMicroAccountDTO>("api/IngramMicro/IngramMicroAccounts", userData);
             if (httpResponse.Error)
             {
-                var pathUri = httpResponse.HttpResponseMessage.RequestMessage?.RequestUri?.PathAndQuery.ToString().Trim() + " " + ((int)httpResponse.HttpResponseMessage.StatusCode).ToString()
-                    + " " + httpResponse.HttpResponseMessage.ReasonPhrase;
-                var message = "ERROR in " + pathUri;
+                var message = await BuildErrorMessageAsync(httpResponse.HttpResponseMessage);
                 return new BaseResponse<IngramMicroAccountDTO>
                 {
                     IsError = true,
